When a party actor cannot be given a spawn position, the error log does not help find the cause. "Not enough positions to spawn party" says nothing about which actor was dropped, which position was wanted or how many exist. If the position is in range but its entry is empty, the actor is skipped with no error at all. Every failed placement should log one error naming the actor and the exact problem, and lead to the object that needs fixing where there is one. Successful spawns and return values must stay as they are.

TryGetSpawnPosition is where a spawn request either gets a Transform or fails, and both SpawnActorByActorGuid and SpawnActorByDataId rely on it before they create anything. It can fail in three ways today: no SpawnPositions is found, the index is at or past the number of positions, or the entry at a valid index is null. Only the first two write to the log. The third falls through to the final null check and returns false quietly, so the actor never appears and nothing explains why.

The two errors that do exist are thin. "Not enough positions to spawn party" is a fixed string with no context object, although the index and the count are both at hand on the line that compares them. The missing-component error names the object searched, but not who was being spawned. The inn, the embark screen and the cinematic controller all spawn their party through PartyPresentationBhv, so a fixed sentence in the log does not even tell which of them is short of positions.

The lookup knows the index, the count and the SpawnPositions object, while only its callers know the actor. One option is to have each caller log when the lookup returns false, but that gives two errors for one failure and splits the facts between them. I prefer to pass the lookup a short description of the actor, so it can write a single complete message. It has to be a string and not a GUID, because one caller identifies its actor by a uint and the other by a data id. The method is private, so its parameter list can change without affecting other classes. The cost is one small string per spawn, which is negligible beside creating a game object.

Take three positions and a call to SpawnActorByActorGuid with GUID 42 and index 3. At present 3 < 3 is false, the log reads "Not enough positions to spawn party", and the caller gets null. With the new code 3 >= 3 is true, the result is still null, and the message says that actor guid 42 wants position index 3 while the named object has 3 positions. I say "position index" deliberately, since "position 3 of 3" would sound valid to someone counting from one.

Now take the same three positions with the entry at index 1 left unassigned, and ask for index 1. Today 1 < 3 holds, the null entry is copied to spawnTransform, and the method returns false without a word. In the new version the range check passes, the entry is read, and the null test logs that index 1 is empty before returning false. A Transform that has been destroyed takes the same route, because Unity's comparison treats it as null, so the message should mention both causes.

For these two failures the context object should be the SpawnPositions game object, since selecting the log entry then leads to the hierarchy that needs attention. The missing-component error has no such object, so it keeps pointing at this component's own game object. I also keep the opening words of both existing messages, so that searching a log for them still works.

With early returns for each failure, the remark that the return value is just the null check stops being true and has to be reworded. The out parameter still needs its null assignment at the top, because the first failure returns before any entry is read. When no index is passed, NumActors still supplies it, so the message reports the index that was really used. A negative index is not caught by the range comparison either before or after; it reaches the indexer as it does now, and I leave that alone.

Tests should pin down one error per failure: an index equal to the count, with actor, index and count in the text; a null entry inside the range, which must now log; and a missing SpawnPositions. The data id path deserves its own case, because it passes no index. A valid entry should still return its Transform and log nothing.

@@ -284,7 +284,7 @@
         public ActorBhv SpawnActorByActorGuid(uint partyGuid, string animatorState, int? index)
         {
             // A failed lookup returns null and creates nothing.
-            if (TryGetSpawnPosition(out Transform spawnTransform, index))
+            if (TryGetSpawnPosition(out Transform spawnTransform, $"actor guid {partyGuid}", index))
             {
                 ActorBhv spawnedActorBhv = SingletonMonoBehaviour<ActorCreateGameObjectBhv>.Instance.CreateActorGameObject(partyGuid, spawnTransform, spawnTransform.gameObject.layer, animatorState, false);
 
@@ -313,7 +313,7 @@
         {
             // No index is passed, so the actor takes the position after all queued and placed
             // actors.
-            if (TryGetSpawnPosition(out Transform spawnTransform))
+            if (TryGetSpawnPosition(out Transform spawnTransform, $"actor data id '{actorDataId}'"))
             {
                 ActorBhv spawnedActorBhv = SingletonMonoBehaviour<ActorCreateGameObjectBhv>.Instance.CreateActorGameObject(actorDataId, spawnTransform, spawnTransform.gameObject.layer, animatorState, false);
 
@@ -427,16 +427,18 @@
 
         //get spawnTransform from SpawnPositions gameObject
         //check that there are actually any spawn positions in the scene
-        private bool TryGetSpawnPosition(out Transform spawnTransform, int? spawnPosition = null)
-        {
-            // Stays null on every failure path, so the return value is just the null check.
+        //actorDescription is only used to name the actor in the error messages
+        private bool TryGetSpawnPosition(out Transform spawnTransform, string actorDescription, int? spawnPosition = null)
+        {
+            // Assigned up front because the failure paths below return early. Each of them logs
+            // exactly one error.
             spawnTransform = null;
 
             // Falls back to searching under this object when no SpawnPositions component is
             // cached.
             if (m_SpawnPositions == null && !UpdateSpawnPositions(this.transform))
             {
-                Debug.LogError("Could not find SpawnPositions under " + this.name, this.gameObject);
+                Debug.LogError($"Could not find SpawnPositions under {this.name} to spawn {actorDescription}", this.gameObject);
                 return false;
             }
 
@@ -449,16 +451,25 @@
 
             // An index at or past the number of positions logs an error and returns false. For
             // example, three positions with index 3 fails.
-            if (spawnPosition < spawnPositions.Count)
-            {
-                spawnTransform = spawnPositions[spawnPosition.Value];
-            }
-            else
-            {
-                Debug.LogError("Not enough positions to spawn party");
-            }
-
-            return spawnTransform != null;
+            if (spawnPosition.Value >= spawnPositions.Count)
+            {
+                Debug.LogError($"Not enough positions to spawn party: {actorDescription} needs position index {spawnPosition.Value}, " +
+                    $"but {m_SpawnPositions.name} has {spawnPositions.Count} position(s)", m_SpawnPositions.gameObject);
+                return false;
+            }
+
+            spawnTransform = spawnPositions[spawnPosition.Value];
+
+            // The index can be in range while the entry itself was never assigned or its object
+            // has been destroyed.
+            if (spawnTransform == null)
+            {
+                Debug.LogError($"Could not spawn {actorDescription}: position index {spawnPosition.Value} on {m_SpawnPositions.name} " +
+                    "is unassigned or destroyed", m_SpawnPositions.gameObject);
+                return false;
+            }
+
+            return true;
         }
 
         private bool UpdateSpawnPositions(Transform root)
